A nameplate processor that is used for more than one read carries results over from earlier reads. Once a sensor has reported that it has no nameplate, every later read on that processor tells listeners that none is set, even when a real nameplate has just been received. A later read that obtains nothing can also hand back the previous nameplate as if it were fresh. Each read should report and return only what that read itself found, or nothing if it found nothing. The first read on a processor should behave as it does today.

The processor keeps four pieces of working state as separate instance fields: _noNameplateSet, _nameplate, _collector and _firmwareVersion. They are how ExecuteAsync, the two notification callbacks and HandleCommandError talk to each other. The trouble is that they live as long as the processor does, while what they describe belongs to a single read.

Two of the four are renewed in the normal course of a read. _firmwareVersion is assigned at the top of ExecuteAsync, and _collector is created again in OnReadyAsync. The other two are not. _noNameplateSet is only ever set to true, in HandleCommandError, and _nameplate is only overwritten when a full response is decoded or when one of the two special error codes arrives. ExecuteAsync clears neither of them before it starts.

The first consequence is a wrong event. Take a processor whose first read, with firmware version "1.2.0", is answered with NameplateNotApplicableError. HandleCommandError sets the flag and builds the placeholder, and listeners get OnNoNameplateSet, which is right. Suppose a nameplate is then written to the sensor and the same processor reads again. The bytes are collected and decoded into a genuine nameplate, but _noNameplateSet is still true, so the listeners get OnNoNameplateSet with the decoded nameplate as its argument. OnNameplateRead can never be dispatched by that processor again. With state that starts empty on each call, the second read finds the flag false and dispatches OnNameplateRead.

The second consequence is a stale result. Suppose the first read succeeds, and on the second the request carries no firmware version and the firmware read yields null. If ThrowErrorEvents returns normally, ExecuteAsync falls through to its return statement and hands back the nameplate from the first read next to a communication error. The same happens when the exchange ends without filling the collector: the null check before dispatching passes because of the old object, and OnNameplateRead announces old data. Under the new lines both cases return null, and the second one dispatches no nameplate event. That is also what the comment above the null check already promises, since it says the object was never set when nothing was received.

The smallest remedy would be to assign false and null to the two fields at the top of ExecuteAsync. It would fix both symptoms. I prefer to go further, because the defect comes from the arrangement: each field has its own lifetime, and whoever adds another has to remember to clear it. If everything one read learns sits in one object, and ExecuteAsync begins by making a new one, there is nothing left to forget.

So I introduce a private nested class, NameplateRead, holding the firmware version, the collector, the nameplate and the flag. It also takes over the three steps that change them: sizing the collector, taking in payload bytes and decoding once they are complete, and recording that the sensor has no nameplate. The last two set the nameplate through private setters, so a placeholder cannot be recorded without its flag. The processor keeps the transport work, the three-byte header skip and the choice of event.

The alternative of passing the object to the callbacks as an argument does not quite work on its own. HandleCommandError is an override with a fixed signature that receives only the error and the bytes, so it needs an instance field to find the current read. Given that, I keep one field, _read, and leave OnReadyAsync and OnResponseAsync with their present signatures, so they are handed to the transporter just as before.

Inside ExecuteAsync I hold the new object in a local as well and use that for the checks, the event lambdas and the return value. A listener might start another read on the same processor from within its handler, or the dispatch might run the lambda later; I have not checked how it behaves. In either case _read could already point to a newer, empty object. The local keeps the event and the return value tied to the call that produced them.

The new object is made before the firmware version is determined, not after. If it were made afterwards, a firmware read that throws would leave the previous nameplate in place. It also means the version is a settable property, filled in a moment later. The order that matters is unchanged: the version is set before the start frame is sent, and so before the collector is sized from it. The field also gets an initial instance, so that an error handled before any read has begun still finds an object to write to, much as it can write to the plain fields today.

OnResponseAsync needs care with its boolean. Today it returns true while the collector is incomplete, to keep listening, and false after decoding. The Collect method of the new class answers the more natural question, whether the response is complete, so the callback returns its negation. For a collector expecting 34 bytes, a first 20-byte notification contributes 17, Collect gives false and the callback gives true. The second brings the total to 34, the nameplate is decoded, Collect gives true and the callback gives false. That matches the present sequence.

I leave some things alone on purpose. Two reads overlapping on one processor would still share _read, so the callbacks of the earlier one would write into the later one's object. That is a limit of the field-based design today too, and the transport probably serialises commands anyway. I also keep the flag untouched if a full response follows one of the special errors within the same read, so the event chosen in that odd case is the same as now.

For callers, the constructor and the generic types stay as they are. ReadMeasurementsProcessor creates a new ReadNameplateProcessor when it builds its task, so each such instance starts clean and its first read gives what it gives now. The callers that notice a difference are those that hold on to one processor and read repeatedly: they stop getting repeated nameplates and misdirected events. The header comment also has to change, because it speaks of _nameplate and of sharing through several instance fields.

Tests should run more than one read on the same processor with a fake transporter. One should answer first with NameplateNotApplicableError and then with a full response, and expect OnNoNameplateSet once followed by OnNameplateRead once. Another should succeed first and then let the exchange end early, expecting null and no second event. A third should have the firmware read yield null after a success and expect that the old nameplate is not returned. A single read split over several notifications is worth pinning as well, because the boolean is now negated.

@@ -3,10 +3,11 @@
  * firmware version, either from the request or from a ReadFirmwareProcessor, and then sends a
  * start frame whose first notification runs OnReadyAsync. OnReadyAsync sizes a ByteArrayCollector
  * from that firmware version and requests the data. Each later notification goes to
- * OnResponseAsync until the collector is full and its bytes are decoded into _nameplate.
+ * OnResponseAsync until the collector is full and its bytes are decoded into the nameplate.
  * HandleCommandError turns two specific error codes into a placeholder nameplate flagged
- * NoNameplateSet. ExecuteAsync and the callbacks share state only through the instance fields, so
- * the firmware version must be set before the callbacks run.
+ * NoNameplateSet. ExecuteAsync and the callbacks share state only through _read, which is replaced
+ * by a new NameplateRead on every call of ExecuteAsync. The firmware version must be set on it
+ * before the callbacks run.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -31,17 +32,10 @@
     {
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         /// <summary>
-        /// Set by HandleCommandError when the sensor reports no usable nameplate; ExecuteAsync uses
-        /// it to choose OnNoNameplateSet instead of OnNameplateRead.
+        /// State of the current read, shared by ExecuteAsync, the notification callbacks and
+        /// HandleCommandError. ExecuteAsync replaces it at the start of each call.
         /// </summary>
-        private bool _noNameplateSet;
-        private PumpSensorNameplate _nameplate;
-        /// <summary>
-        /// Created again in OnReadyAsync for each exchange, sized from
-        /// SensorParameters.GetNameplateSize for the current firmware version.
-        /// </summary>
-        private ByteArrayCollector _collector;
-        private string _firmwareVersion;
+        private NameplateRead _read = new NameplateRead();
 
         public ReadNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -50,11 +44,15 @@
 
         protected override async Task<PumpSensorNameplate> ExecuteAsync(PumpSensorNameplateReadRequest request)
         {
+            // Start from an empty read, so that nothing found by an earlier call is reported again.
+            var read = new NameplateRead();
+            _read = read;
+
             //Read firmware in order to know the response size and to build correct nameplate object for response
-            _firmwareVersion = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync(null);
+            read.FirmwareVersion = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync(null);
             // Without a firmware version the expected response size is unknown, so no request is
             // sent and a communication error with ReadFirmwareVersionError is raised instead.
-            if (_firmwareVersion == null)
+            if (read.FirmwareVersion == null)
             {
                 ThrowErrorEvents(new CommandError(CommandErrorType.CommunicationError) { Code = Errors.ReadFirmwareVersionError});
             }
@@ -64,23 +62,23 @@
                 await Transporter.WriteAndListenSingleNotifyAsync(requestFrame, OnReadyAsync, this, 5);
 
                 //if no nameplate set was received, nameplate object was never set, so we skip event dispatching
-                if (_nameplate != null)
+                if (read.Nameplate != null)
                 {
-                    if(!_noNameplateSet)
-                        Listeners.DispatchEvents(p => p.OnNameplateRead(_nameplate));
+                    if(!read.NoNameplateSet)
+                        Listeners.DispatchEvents(p => p.OnNameplateRead(read.Nameplate));
                     else
-                        Listeners.DispatchEvents(p => p.OnNoNameplateSet(_nameplate));
+                        Listeners.DispatchEvents(p => p.OnNoNameplateSet(read.Nameplate));
                 }   
             }
 
-            return _nameplate;
+            return read.Nameplate;
         }
 
         private async Task<bool> OnReadyAsync(byte[] data)
         {
             // The notification contents are not inspected here; the expected byte count comes only
             // from the firmware version.
-            _collector = new ByteArrayCollector(SensorParameters.GetNameplateSize(_firmwareVersion));
+            _read.ExpectResponse();
             var requestFrame = SmartSensorRequestFactory.BuildRequestFrame(2, (byte) Commands.Nameplate);
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(requestFrame, OnResponseAsync, this, 3);
             // Returns false after the awaited data exchange has finished; the return value never
@@ -92,17 +90,10 @@
         {
             // The first three bytes of each notification are skipped as header, so a 20-byte
             // notification adds 17 payload bytes.
-            _collector.Collect(data.Skip(3).ToArray());
+            var isComplete = _read.Collect(data.Skip(3).ToArray());
             // Returning true keeps the transport listening for more chunks until the collector
             // holds every expected byte.
-            if (!_collector.IsComplete())
-                return Task.FromResult(true);
-
-            // Decoding depends on the firmware, so the same version that sized the collector is
-            // passed in.
-            _nameplate = PumpSensorDecoder.BuildNameplate(_collector.GetData(), _firmwareVersion);
-
-            return Task.FromResult(false);
+            return Task.FromResult(!isComplete);
         }
 
         protected override bool HandleCommandError(CommandError commandError, byte[] data)
@@ -113,16 +104,50 @@
             if (commandError.Code == Errors.Nameplate.NameplateNotApplicableError ||
                 commandError.Code == Errors.Nameplate.NameplateMemoryError)
             {
-                _noNameplateSet = true;
-                _nameplate = new PumpSensorNameplate
-                {
-                    NoNameplateSet = true,
-                    FirmwareVersion = _firmwareVersion
-                };
+                _read.SetNoNameplate();
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Everything a single call of ExecuteAsync learns. A new instance has no nameplate.
+        /// </summary>
+        private sealed class NameplateRead
+        {
+            private ByteArrayCollector _collector;
+
+            public string FirmwareVersion { get; set; }
+            public PumpSensorNameplate Nameplate { get; private set; }
+            public bool NoNameplateSet { get; private set; }
+
+            public void ExpectResponse()
+            {
+                _collector = new ByteArrayCollector(SensorParameters.GetNameplateSize(FirmwareVersion));
+            }
+
+            // Returns true once every expected byte has arrived and the nameplate is decoded.
+            public bool Collect(byte[] payload)
+            {
+                _collector.Collect(payload);
+                if (!_collector.IsComplete())
+                    return false;
+
+                // Decoding uses the same firmware version that sized the collector.
+                Nameplate = PumpSensorDecoder.BuildNameplate(_collector.GetData(), FirmwareVersion);
+                return true;
+            }
+
+            public void SetNoNameplate()
+            {
+                NoNameplateSet = true;
+                Nameplate = new PumpSensorNameplate
+                {
+                    NoNameplateSet = true,
+                    FirmwareVersion = FirmwareVersion
+                };
+            }
+        }
     }
 }
